The device selection dialog spells out the link between its four radio buttons and the device types twice: once when it checks a button for the incoming type, and again when OK reads the checked button back. The two chains must be kept in step by hand. The dialog also reports the choice only through the global current device, and it does not make Enter and Escape act as OK and Cancel. The mapping should live in one place, callers should be able to read the chosen type from the dialog, and the keys should work. Today's selection results must stay as they are.

Today the constructor stores the incoming device type, sets captions and tab order, and then calls AdaptControls. That method runs an if/else chain over m_devType: DEV_PHOTOFLEX checks radPHotoFlex, DEV_TURB_430_IR checks radTurb430IR, DEV_TURB_430_T checks radTurb430T, and every other value falls through to radPHotoFlexTurb. When the user presses OK, cmdOK_Click runs a second chain in the opposite direction. It asks each button in turn whether it is checked and assigns the matching EDeviceType. It then writes m_devType into Program.g_curDevice.m_devType and closes with DialogResult.OK.

The two chains encode the same four pairs, but they are written differently. One tests the type and has a final else. The other tests the buttons and has no else. Adding a fifth device, or renaming a button, means touching both, and nothing ties them together. A button wired into one chain and forgotten in the other would compile without complaint. It would either never be checked on entry or be ignored on OK.

I want a single table: an array of the four radio buttons and a parallel array of their device types, built once in the constructor right after m_devType is stored. The designer creates the buttons in InitializeComponent, so the table must be built after that call and before AdaptControls. Parallel arrays suit the file's plain style better than a dictionary keyed by RadioButton. They also keep the button order explicit, which matters because the first match wins in both directions. I also considered hanging the type on each button's Tag and walking grpDevice.Controls. That would depend on whatever else the designer places in the group, and it would make the order implicit.

The fallback needs the most care. Today any type without its own button checks radPHotoFlexTurb. The existing comment says plainly that pressing OK unchanged then turns such a type into DEV_PHOTOFLEX_TURB. The tests create this dialog with DEV_UNKNOWN as well as DEV_TURB_430_IR, so that path is in use. I keep it exactly as it is. Instead of a hidden final else, the fallback becomes a named member, m_fallbackButton, set to radPHotoFlexTurb next to the table. That makes the special case visible where the table is defined, rather than buried at the end of a chain. I keep and reword the comment that warns about the conversion on OK, because that statement stays true.

Two small lookups do the work. IndexOfDeviceType returns the position of a type in the type array, or -1. IndexOfCheckedButton returns the position of the first checked button, or -1. AdaptControls checks the button at the found index, or the fallback button when the index is -1. cmdOK_Click assigns the type at the checked index, and when nothing is checked it leaves m_devType alone. That matches the present chain, which has no else, so the constructor's value still goes to g_curDevice. The comment describing that case stays accurate, and I keep it above the new lookup.

Here are two concrete inputs. With DEV_TURB_430_IR, the current chain checks radTurb430IR. Under the table, IndexOfDeviceType returns 2, so m_devButtons[2], which is radTurb430IR, is checked. If OK is pressed unchanged, IndexOfCheckedButton returns 2 and m_devType becomes DEV_TURB_430_IR again. With DEV_UNKNOWN, the current chain reaches its else and checks radPHotoFlexTurb. Under the table, IndexOfDeviceType returns -1 and m_fallbackButton, which is radPHotoFlexTurb, is checked. Pressing OK unchanged gives index 1 and DEV_PHOTOFLEX_TURB, the same conversion as today.

The second gap is how the result leaves the dialog. The only output is the write to Program.g_curDevice.m_devType. The main form creates the dialog in a using block, so it holds the instance while it is still alive after ShowDialog. A read-only SelectedDeviceType property that returns m_devType lets it read the choice directly, without going through the global. The global write stays unchanged, because other code probably relies on it. The property is purely additive. Before OK it returns the type passed in. After OK it returns the mapped type. After Cancel it still returns the type passed in, since cmdCancel_Click never touches m_devType.

The third gap is the keyboard. The constructor sets the dialog-style properties (no maximize or minimize box, fixed border, centred on the parent) but never binds AcceptButton or CancelButton. I set AcceptButton to cmdOK and CancelButton to cmdCancel next to the other dialog properties. Enter then goes through cmdOK_Click, with its mapping and global write, and Escape goes through cmdCancel_Click. Both handlers already set DialogResult and close the form, so the outcome is the same as clicking. If the designer happens to bind the same buttons already, assigning them again does no harm.

I leave the Shown handler alone. It renames radPHotoFlex and radPHotoFlexTurb when the package manufacturer is MAN_CHEMETRICS. Those are label changes only, and the table refers to the button objects, not their texts, so renamed buttons still map correctly. The fixed English label strings and the tab-order override also stay as they are.

A few comments have to follow the change. The file header says OK maps the checked button back to an EDeviceType. I extend it to say that one table serves both directions and that the result can be read from the form. The remark before AdaptControls says it must run after InitializeComponent. I extend it to say it must also run after the table is built, because AdaptControls now indexes the arrays and would throw on a null array if the order were swapped. The fallback comment in AdaptControls now names m_fallbackButton instead of describing an else branch.

There are edge cases to weigh. The two arrays must have the same length. I write them side by side, in the same order, in one small region, so a mismatch is easy to see. I do not add a runtime check, because the file has no such checks elsewhere. A type listed twice would resolve to its first entry, and the present chains behave the same way for their own order. Radio buttons in one group are mutually exclusive, so at most one index can be checked. Taking the first checked button mirrors the existing chain anyway.

A test should pin the mapping in both directions for all four device types. It should build the dialog with each type and assert that exactly the matching button is checked. It should also assert that SelectedDeviceType equals the type passed in before OK. For DEV_UNKNOWN, and for a type such as DEV_PHOTOLAB, it should assert that radPHotoFlexTurb is checked. Clicking OK should then give DEV_PHOTOFLEX_TURB both in SelectedDeviceType and in Program.g_curDevice.m_devType. Finally, it should check that Cancel leaves SelectedDeviceType at the incoming value, and that the form's AcceptButton and CancelButton are cmdOK and cmdCancel.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick one of four device types and writes the choice to
  * Program.g_curDevice. The constructor stores the incoming type, applies resource texts and checks
  * the matching radio button. When the dialog is shown, two labels may be renamed depending on the
- * manufacturer in the package. OK maps the checked button back to an EDeviceType.
+ * manufacturer in the package. OK maps the checked button back to an EDeviceType through the same
+ * button/type table the constructor uses, and the result can also be read from the form after it
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,27 @@
         /// Holds the type passed in until OK replaces it with the type of the checked button.
         /// </summary>
         private ValvaNia.EDeviceType m_devType;
+        /// <summary>
+        /// Radio buttons of the device group, in the same order as m_devButtonTypes.
+        /// </summary>
+        private RadioButton[] m_devButtons;
+        /// <summary>
+        /// Device type that each entry of m_devButtons stands for.
+        /// </summary>
+        private ValvaNia.EDeviceType[] m_devButtonTypes;
+        /// <summary>
+        /// Button that is checked when the incoming type has no button of its own.
+        /// </summary>
+        private RadioButton m_fallbackButton;
+        #endregion
+        #region FormDevSelection - Properties
+        /// <summary>
+        /// The type passed in, or after OK the type of the checked button.
+        /// </summary>
+        public ValvaNia.EDeviceType SelectedDeviceType
+        {
+            get { return m_devType; }
+        }
         #endregion
         #region CTOR
         #region CTOR - EDeviceType
@@ -24,12 +47,22 @@
         {
             InitializeComponent();
             m_devType = devType;
+            #region CTOR - EDeviceType - Build Device Table
+            // One table for both directions: AdaptControls maps type to button, OK maps button
+            // to type.
+            m_devButtons = new RadioButton[] { radPHotoFlex, radPHotoFlexTurb, radTurb430IR, radTurb430T };
+            m_devButtonTypes = new ValvaNia.EDeviceType[] { EDeviceType.DEV_PHOTOFLEX, EDeviceType.DEV_PHOTOFLEX_TURB,
+                                                            EDeviceType.DEV_TURB_430_IR, EDeviceType.DEV_TURB_430_T };
+            m_fallbackButton = radPHotoFlexTurb;
+            #endregion
             #region CTOR - EDeviceType - Set Properties
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
+            AcceptButton = cmdOK;
+            CancelButton = cmdCancel;
             #endregion
             #region CTOR - EDeviceType - Set Texts
             this.Text = Program.g_resMan.GetString("strDevSelectionCaption");
@@ -51,8 +84,8 @@
             this.cmdCancel.TabIndex = 1;
             this.grpDevice.TabIndex = 2;
             #endregion
-            // Must run after InitializeComponent, because it checks the radio buttons the designer
-            // creates.
+            // Must run after InitializeComponent and after the device table is built, because it
+            // checks the radio buttons the designer creates through that table.
             AdaptControls();
         }
         #endregion
@@ -83,35 +116,54 @@
         {
             // If no button is checked, m_devType keeps the constructor's value, which is still
             // written to g_curDevice.
-            if (radPHotoFlex.Checked)
-                m_devType = EDeviceType.DEV_PHOTOFLEX;
-            else if (radPHotoFlexTurb.Checked)
-                m_devType = EDeviceType.DEV_PHOTOFLEX_TURB;
-            else if (radTurb430IR.Checked)
-                m_devType = EDeviceType.DEV_TURB_430_IR;
-            else if (radTurb430T.Checked)
-                m_devType = EDeviceType.DEV_TURB_430_T;
+            int index = IndexOfCheckedButton();
+            if (index >= 0)
+                m_devType = m_devButtonTypes[index];
             Program.g_curDevice.m_devType = m_devType;
             DialogResult = DialogResult.OK;
             Close();
         }
         #endregion
         #region FormDevSelection - Common
+        #region FormDevSelection - Device Table
+        /// <summary>
+        /// Returns the index of devType in m_devButtonTypes, or -1 if no button stands for it.
+        /// </summary>
+        private int IndexOfDeviceType(ValvaNia.EDeviceType devType)
+        {
+            for (int i = 0; i < m_devButtonTypes.Length; i++)
+            {
+                if (m_devButtonTypes[i] == devType)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the checked button in m_devButtons, or -1 if none is checked.
+        /// </summary>
+        private int IndexOfCheckedButton()
+        {
+            for (int i = 0; i < m_devButtons.Length; i++)
+            {
+                if (m_devButtons[i].Checked)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
         #region FormDevSelection - Adapt Controls
         private bool AdaptControls()
         {
             #region AdaptControls
-            // Any other type, such as the 750 variants or DEV_PHOTOLAB, falls back to
-            // radPHotoFlexTurb. Pressing OK without a change then turns such a type into
-            // DEV_PHOTOFLEX_TURB.
-            if (m_devType == EDeviceType.DEV_PHOTOFLEX)
-                radPHotoFlex.Checked = true;
-            else if (m_devType == EDeviceType.DEV_TURB_430_IR)
-                radTurb430IR.Checked = true;
-            else if (m_devType == EDeviceType.DEV_TURB_430_T)
-                radTurb430T.Checked = true;
+            // A type without a button of its own, such as the 750 variants or DEV_PHOTOLAB,
+            // checks m_fallbackButton (radPHotoFlexTurb). Pressing OK without a change then turns
+            // such a type into DEV_PHOTOFLEX_TURB.
+            int index = IndexOfDeviceType(m_devType);
+            if (index >= 0)
+                m_devButtons[index].Checked = true;
             else
-                radPHotoFlexTurb.Checked = true;
+                m_fallbackButton.Checked = true;
             return true;
             #endregion
         }
